The picker does not keep proper track of domain discovery. Its timeout always sleeps the full period, so it can report a failed start into a picker already closed, or contradict a domain found at the same moment. Calling Init again inherits the previous call's leftovers. Enter also starts a search while discovery is still pending.

Wanted: the wait ends as soon as a domain is found, the picker is closed or Init is called again. Only the latest Init may report. A domain found late still reports success. Until a domain or the timeout arrives, Enter starts no search, though it can still abort one.

The weak point is how Init watches discovery. When no root domains are given, it hooks InitDone to the tree browser's evntDomainFound and starts a thread on InitTimeoutCounter. That thread sleeps for TIMEOUT_DISCOVER_DOMAIN * 1000 ms, which is 20000, then looks at _bDomainFound and raises evntInitDone(false) if the flag is still clear. Nothing can shorten the sleep, and nothing tells the thread which Init call it belongs to.

The means of shortening it is half there. Init creates oInitEvent as a ManualResetEvent, and InitDone sets it, but the timeout thread sleeps instead of waiting on it. The thread is also a foreground one, so after the last window closes the process can be held open for whatever remains of the 20 seconds.

Close is the first concrete failure. It aborts the searcher and closes the tree browser but leaves the discovery watch alone. Say Init runs at second 0, no domain turns up, and the user closes the picker at second 5. Under the present lines the thread wakes at second 20, finds _bDomainFound false and calls evntInitDone(false) on a control that is already finished. The hosting form subscribes to evntInitDone and calls Close on the picker, so it can get that report after it is done. With the new lines Close wakes the thread at second 5, and it leaves without reporting.

The second failure is a race. The thread reads the flag and then raises the event, with nothing joining the two steps. If the first domain arrives right at the 20 second mark, the thread can read false, InitDone can then set the flag and report true, and the thread can still go on to report false. The last thing the subscriber hears is that discovery failed, although it worked.

The third is a repeated Init. The flag is never cleared in these lines, so a second discovery that finds nothing times out silently when the first one succeeded. If the first has not finished, its thread is still counting: with Init at second 0 and again at second 15, a false arrives at second 20, only five seconds into the second attempt. InitDone is also hooked a second time, so one domain can be reported twice.

I want all of this decided in one place under one lock. The event object itself can serve as the token of an Init call: oInitEvent holds it exactly as long as that call is still waiting. Whoever ends the wait clears the field. The timeout thread receives its own event as an argument, and once it wakes it may claim the timeout only if the field still holds that same object. That one comparison covers a domain found, a closed picker and a newer Init, so I don't even need the return value of the wait.

A Windows Forms timer would be the obvious alternative, since it would remove the thread. But InitDone checks InvokeRequired, so the domain event probably arrives on a worker thread, and the two outcomes would still need coordinating. It would also move the false report to the UI thread, which subscribers haven't been promised. Keeping the thread and making it wait properly leaves the reporting threads as they are.

InitDone needs its own gate, because the tree browser may raise the event for several domains, and a call may already be under way when the handler is unhooked. I add _bWatchDiscovery, true from the start of a watched discovery until Close or the next Init. InitDone returns at once if that is false or if _bDomainFound is already set. Today it unhooks itself at the end; with the gate that is unnecessary, and it would be harmful, because a slow InitDone could remove the handler a newer Init has just added. Hooking and unhooking therefore happen only in the start and stop methods.

A domain found after the timeout deserves care. Today it still enables the search button and raises evntInitDone(true) after the earlier false, which is a sensible recovery on a slow network. I keep it: the timeout clears oInitEvent but leaves _bWatchDiscovery on, so a domain at second 25 gives false at second 20 and true at second 25, as now. What can no longer happen is a timeout being claimed once a domain has been accepted.

The lock must not be held while evntInitDone is raised. A handler may well marshal to the UI thread, and if that thread were in Close waiting for the same lock, both would hang. The decision is therefore made inside the lock and the event raised after it. The price is a very small window: a report already decided may still be delivered just after Close, and a timeout and a domain that follow each other within an instant are delivered from separate threads. I accept that, because the decision itself is consistent.

The handle needs an owner too, since each watched Init creates one. Set is called only inside the lock and only while the field still refers to the event. The timeout thread takes the lock once after waking and closes the event after that, so nobody can set a closed handle. I also make the thread a background one, which covers a host that exits without calling Close.

Enter in the search box belongs to the same phase. The key handler calls btnSearchNow_Click directly, so it bypasses the button's enabled state, and InitDone enables that button only when a domain is found. Pressing Enter at second 1 therefore starts a search before any domain is known. With the new lines it does nothing while the wait is open. I test the wait and not btnSearchNow.Enabled, because with supplied root domains nothing in Init raises InitDone, and Enter there has to keep working. After a timeout Enter works as it does today. If a search is already running, Enter must still abort it even during a fresh discovery, so _bIsSearching lets it through.

I considered remembering that early Enter and starting the search once a domain appears. Whether the tree browser already has its nodes checked when it raises the event is something I would have to check first, and a search that silently covers no location is worse than a key press that has to be repeated.

Tests should pin the sequence of evntInitDone values. A domain before the timeout gives a single true, even if more domains follow. No domain gives one false, and a late domain adds one true. Close during the wait gives nothing, and the thread ends promptly. A second Init during the wait gives no early false, and a second Init after a success can time out again. For the key, Enter during the wait must not raise evntSearchStarted, while with supplied root domains it must. A shorter timeout would make these cheap, but that constant is probably shared by the rest of the class, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * A WinForms picker that searches Active Directory and turns the chosen result rows into directory
  * objects. Init starts domain discovery in the tree browser and, when no root domains are given, a
- * timeout thread; whichever finishes first decides whether evntInitDone reports true or false. The
+ * timeout thread; whichever finishes first decides whether evntInitDone reports true or false. A
+ * domain found after the timeout is still reported as true. Close ends the wait silently. The
  * search button toggles between starting a search, which copies the options into the shared
  * _oSearcher and hands it to the grid, and aborting it. _bIsSearching holds that toggle state. The
  * searcher's completion event clears it and restores the button on the UI thread.
@@ -25,6 +26,11 @@
     {
         #region Events
 
+        /// <summary>
+        /// Reports the outcome of a discovery that Init started without root domains: true for the
+        /// first domain found, false when the timeout passes first. It can be raised on a worker
+        /// thread.
+        /// </summary>
         public event CalnoRix.Controls.DS.ucDSObjectPicker.dlgInitDone evntInitDone;
         public event dsADSearcher.dlgSearchCompleted evntSearchCompleted;
         public event CalnoRix.Controls.DS.ucDSObjectPicker.dlgSearchStarted evntSearchStarted;
@@ -32,7 +38,17 @@
 
         #endregion
 
+        // Guards oInitEvent, _bWatchDiscovery and _bDomainFound, which are used by the UI thread,
+        // the timeout thread and the thread that reports a domain. Never held while raising events.
+        private readonly object _oDiscoveryLock = new object();
+
+        // Set only while the latest Init still waits for a domain or the timeout. Whoever ends the
+        // wait clears it, so the timeout thread can tell whether the wait is still its own.
         private System.Threading.ManualResetEvent oInitEvent;
+
+        // True from the start of a watched discovery until Close or the next Init. It stays true
+        // after a timeout, so that a late domain is still accepted.
+        private bool _bWatchDiscovery = false;
 
         public ucDSObjectPicker()
         {
@@ -42,6 +58,10 @@
             _oSearcher.evntSearchCompleted += _oSearcher_evntSearchCompleted;
         } // END CONSTRUCTOR
 
+        /// <summary>
+        /// Can be called again: the discovery watch of the previous call is dropped, and only the
+        /// latest call reports through evntInitDone.
+        /// </summary>
         public void Init(e_ADType eObjectTypesEnabled,
                          e_ADType eObjectTypesChecked,
                          dsDomain[] arrRootDomains,
@@ -56,15 +76,12 @@
 
             SwitchMultiSelect();
 
-            this.oInitEvent = new ManualResetEvent(false);
+            StopDiscoveryWatch();
 
             // Only discovery without given roots is watched: with supplied domains no InitDone
             // handler or timeout is set up, so evntInitDone is not raised from this method.
             if (arrRootDomains == null)
-            {
-                this.ucADTransparentTreeBrowser1.evntDomainFound += InitDone;
-                new System.Threading.Thread(InitTimeoutCounter).Start();
-            }
+                StartDiscoveryWatch();
 
             this.ucADTransparentTreeBrowser1.Go(new dsADSearchFilter(), arrRootDomains);
 
@@ -80,6 +97,10 @@
 
         public void Close()
         {
+            // First of all, so that neither the timeout nor a late domain reports into a picker
+            // that is being closed.
+            StopDiscoveryWatch();
+
             _oSearcher.Abort();
             this.ucADTransparentTreeBrowser1.Close();
         } // END METHOD Close
@@ -87,28 +108,51 @@
         #region Init_1
 
         /// <summary>
-        /// Runs on its own thread and waits TIMEOUT_DISCOVER_DOMAIN * 1000 = 20000 ms.
+        /// Runs on its own thread and waits at most TIMEOUT_DISCOVER_DOMAIN * 1000 = 20000 ms. The
+        /// wait ends early when a domain is found, on Close and on another Init.
         /// evntInitDone(false) is raised on this worker thread, not the UI thread.
         /// </summary>
-        private void InitTimeoutCounter()
-        {
-            System.Threading.Thread.Sleep(TIMEOUT_DISCOVER_DOMAIN * 1000);
-
-            if (!_bDomainFound)
-                if (evntInitDone != null)
-                    evntInitDone(false);
+        /// <param name="oState">The ManualResetEvent of the Init call this thread belongs to</param>
+        private void InitTimeoutCounter(object oState)
+        {
+            ManualResetEvent oEvent = (ManualResetEvent)oState;
+            bool bTimedOut = false;
+
+            oEvent.WaitOne(TIMEOUT_DISCOVER_DOMAIN * 1000, false);
+
+            lock (_oDiscoveryLock)
+            {
+                // If the field holds anything else, the wait was already ended by someone else and
+                // there is nothing left to report.
+                if (oInitEvent == oEvent)
+                {
+                    oInitEvent = null;
+                    bTimedOut = true;
+                }
+            }
+
+            // The event is only set under the lock and while the field refers to it, so from here
+            // on nobody touches it any more.
+            oEvent.Close();
+
+            if (bTimedOut)
+                RaiseInitDone(false);
         } // END INITIMEOUT
 
         /// <summary>
-        /// The flag is set first so the timeout thread, if it wakes later, sees the domain as found
-        /// and raises nothing.
+        /// Accepts the first domain of the watched discovery, even after the timeout. Further
+        /// domains, and calls that arrive after the watch was stopped, are ignored.
         /// </summary>
         private void InitDone()
         {
-            _bDomainFound = true;
-
-            if (oInitEvent != null)
-                this.oInitEvent.Set();
+            lock (_oDiscoveryLock)
+            {
+                if (!_bWatchDiscovery || _bDomainFound)
+                    return;
+
+                _bDomainFound = true;
+                ReleaseTimeoutThread();
+            }
 
             if (this.InvokeRequired)
             {
@@ -121,13 +165,64 @@
             else
                 EnableSearchNow();
 
-            if (evntInitDone != null)
-                evntInitDone(true);
-
-            // Unhooking after the first call means later domain discoveries do not raise
-            // evntInitDone again.
+            RaiseInitDone(true);
+        } // END INITDONE
+
+        /// <summary>
+        /// Hooks the domain event and starts the timeout thread. It is a background thread, so it
+        /// does not keep the process alive.
+        /// </summary>
+        private void StartDiscoveryWatch()
+        {
+            ManualResetEvent oEvent = new ManualResetEvent(false);
+
+            lock (_oDiscoveryLock)
+            {
+                oInitEvent = oEvent;
+                _bDomainFound = false;
+                _bWatchDiscovery = true;
+            }
+
+            this.ucADTransparentTreeBrowser1.evntDomainFound += InitDone;
+
+            System.Threading.Thread oThread = new System.Threading.Thread(InitTimeoutCounter);
+            oThread.IsBackground = true;
+            oThread.Start(oEvent);
+        } // END StartDiscoveryWatch
+
+        /// <summary>
+        /// Ends the watch without a report. Does nothing harmful if no discovery is watched.
+        /// </summary>
+        private void StopDiscoveryWatch()
+        {
+            lock (_oDiscoveryLock)
+            {
+                _bWatchDiscovery = false;
+                ReleaseTimeoutThread();
+            }
+
             this.ucADTransparentTreeBrowser1.evntDomainFound -= InitDone;
-        } // END INITDONE
+        } // END StopDiscoveryWatch
+
+        /// <summary>
+        /// Wakes the timeout thread and takes the report away from it. Call only while holding
+        /// _oDiscoveryLock.
+        /// </summary>
+        private void ReleaseTimeoutThread()
+        {
+            if (oInitEvent == null)
+                return;
+
+            oInitEvent.Set();
+            oInitEvent = null;
+        } // END ReleaseTimeoutThread
+
+        private void RaiseInitDone(bool bSuccess)
+        {
+            dlgInitDone oHandler = evntInitDone;
+            if (oHandler != null)
+                oHandler(bSuccess);
+        } // END RaiseInitDone
 
         #endregion
 
@@ -167,6 +262,18 @@
             this.btnSearchNow.Enabled = true;
         } // END EnableSearchNow
 
+        /// <summary>
+        /// True while neither a domain nor the timeout has ended the watched discovery.
+        /// </summary>
+        private bool bIsDiscovering
+        {
+            get
+            {
+                lock (_oDiscoveryLock)
+                    return oInitEvent != null;
+            }
+        } // END bIsDiscovering
+
         #endregion
 
         #region Events
@@ -285,11 +392,15 @@
 
         /// <summary>
         /// Enter behaves like clicking the button, so pressing it during a search aborts that
-        /// search.
+        /// search. While the domain discovery is pending, Enter starts no search.
         /// </summary>
         private void txtSearchTerm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r') btnSearchNow_Click(null, null);
+            if (e.KeyChar != '\r') return;
+
+            // Aborting stays possible, in case Init is called again during a search.
+            if (_bIsSearching || !bIsDiscovering)
+                btnSearchNow_Click(null, null);
         } // END txtSearcTerm_KeyPressed
 
         private void btnSearchNow_Click(object sender, System.EventArgs e)
